Search query parameter sets have to be wrapped in value nodes before they can go into a node tree. Today the only way to do that is to call the value node constructor by hand for each set, so any code holding several sets writes its own loop. Please let callers turn one parameter set into its value node directly from the set. Also let them turn a whole sequence of sets into nodes in one call, with one node per set and the order kept. A missing sequence should be rejected clearly. Existing construction must keep working as it does.

The value node class has a constructor that takes one GlobalViewListSearchQueryParametersModel and hands it to its base. That is the whole bridge between a parameter set and the node form of it. The model offers nothing in the other direction, so someone holding a model has to know the long name of the node type and construct it. Someone holding several models has to repeat that inside a loop of their own.

The need is real in the program. CommonModelsAdapter calls list.AddChildNode with a freshly constructed value node around a model, which is exactly this wrapping step. Any other place that prepares a list of parameter sets probably ends up with the same construction. I want the wrapping to sit next to the types it concerns, so that calling code only decides where the nodes go.

I settle on two small members. The model gets ToValueNode, which returns a new value node around itself. The value node class gets a static FromModels, which takes any enumerable of models and returns a list of nodes. Both go through the existing public constructor, so a node obtained this way is built exactly as one built by hand, and whatever the base does with the value still happens in one path. FromModels needs the generic collection types, so System.Collections.Generic has to be imported.

One alternative is an additional constructor on one of the collection types that fills itself from models. It would save the caller one more step, but it ties the feature to how those types take children, and that would still have to be checked for each of them. Returning the nodes leaves the choice of container to the caller. An implicit conversion from model to node is another option. I reject it because it would allocate nodes at places where nobody reading the code sees it, and in a tree it matters which node instance is used.

That last point also decides between a lazy sequence and a list. A method written with yield would create new nodes each time its result is enumerated, so counting the nodes first and attaching them afterwards would deal with two different groups of objects. A List built once gives every reader the same instances. It also means the null check on the sequence runs at the call itself and not at some later enumeration.

Take two models, a and b, in an array. Under the present lines the caller writes new GlobalViewListSearchQueryParametersModelValueNode(a) and then the same for b, and keeps the results itself. With the new method, FromModels on that array returns a list whose Count is 2, with the node for a at index 0 and the node for b at index 1. For an empty array the list has a Count of 0. For a single model, a.ToValueNode() gives the same kind of node as passing a to the constructor.

A null sequence throws ArgumentNullException with the parameter name models, since there is nothing sensible to wrap. A null element inside the sequence is different: the constructor performs no check of its own before passing the value to its base, so FromModels passes the element on in the same way and adds no rule. For that reason it calls the constructor directly and does not go through ToValueNode, which would fail on a null reference. The same model appearing twice yields two separate nodes, because each element is wrapped independently.

Nothing existing changes signature, and the constructor keeps its body, so current calls compile and behave as before. No field is added either, so these members put nothing new into the serialized state of the two classes. Tests should pin down the count and order for several models, the empty list for an empty sequence, the exception for a null sequence, and that a repeated model produces distinct nodes. One more should confirm that two calls to ToValueNode on the same model return different instances, since a caller may want to place the same parameters in two trees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -16,6 +17,16 @@
 		/// </summary>
         public GlobalViewListSearchQueryParametersModel()
 		{
+		}
+
+		/// <summary>
+		/// Wraps this set of search query parameters in a new value node.
+		/// Every call creates a separate node.
+		/// </summary>
+		/// <returns>A new value node holding this instance</returns>
+		public GlobalViewListSearchQueryParametersModelValueNode ToValueNode()
+		{
+			return new GlobalViewListSearchQueryParametersModelValueNode(this);
 		}
 
         #endregion
@@ -39,6 +50,31 @@
 		public GlobalViewListSearchQueryParametersModelValueNode(GlobalViewListSearchQueryParametersModel value) : base(value)
 		{
 
+		}
+
+		/// <summary>
+		/// Wraps each of the given sets of search query parameters in its own value node.
+		/// The nodes are created once, so the returned list can be read repeatedly.
+		/// </summary>
+		/// <param name="models">The parameter sets to wrap</param>
+		/// <returns>One new value node per parameter set, in the order given</returns>
+		/// <exception cref="ArgumentNullException">The sequence itself is null</exception>
+		public static List<GlobalViewListSearchQueryParametersModelValueNode> FromModels(
+			IEnumerable<GlobalViewListSearchQueryParametersModel> models)
+		{
+			if (models == null)
+			{
+				throw new ArgumentNullException("models");
+			}
+
+			var nodes = new List<GlobalViewListSearchQueryParametersModelValueNode>();
+
+			foreach (var model in models)
+			{
+				nodes.Add(new GlobalViewListSearchQueryParametersModelValueNode(model));
+			}
+
+			return nodes;
 		}
 	}
 
